A primitive can say where its reference point is and how large it is, but not which area it covers or whether a given point lies on it. Anyone who wants to pick a primitive with the mouse has to work that out again, and gets it wrong for lines without width, for negative sizes and for the empty corners around an ellipse. Let a primitive report the rectangle it covers, with no negative sides, and answer whether a point hits it within a given tolerance. An ellipse should answer for its real shape. Stored data and existing behaviour must stay as they are.

The size setter takes whatever it is given: it writes value.Width into _size.Widht and value.Height into _size.Height with no check of sign or zero. So a primitive may legitimately have no width, or run upwards or to the left from its reference point. Nothing around that property turns the position and size into an area, which leaves every caller to combine the two and remember those cases.

The obvious way for a caller to do it is to build a RectangleF from ref_point and size and ask its Contains. That fails in two ways. RectangleF.Contains leaves out the right and bottom edges, so a rectangle of width 0 contains no point at all, and a vertical line could never be picked. A negative height puts the bottom above the top, with the same result. The knowledge needed to avoid this belongs with the primitive, since it owns both values.

I therefore start with a read-only property, extent, which gives the rectangle between the reference point and the reference point plus the size. It takes the smaller coordinate on each axis as the corner and the absolute value as the side length. I keep it separate from the hit test because the covered rectangle is useful by itself, for example to draw a selection frame. It carries NonPersistent like the drawing-typed size property next to it, and it has no setter, so it adds nothing to what XPO stores.

The question about a point becomes HitTest, which takes the point and a tolerance. It widens extent by the tolerance on every side and hands the result to a protected virtual method, HitTestArea, that decides whether the point is inside. Splitting it this way means the widening happens in one place and a subclass only describes its shape. The base version compares against all four edges inclusively, precisely because Contains would reject a line with zero width.

For the shape decision I considered a switch on the primitive's type value inside Prim. The classes already settle a similar question another way: Clone is virtual and Prim_Ellipse overrides it. Following that pattern keeps the ellipse formula in the ellipse class and lets other subclasses, such as Prim_Text and Prim_Measure, inherit the rectangle test until someone wants something finer. The consequence is that the runtime class decides, not the type value, so a plain Prim that merely carries the ellipse type would be tested as a rectangle.

Take an ellipse at (10, 20) with size (40, 20). Its extent runs from 10 to 50 across and from 20 to 40 down, with the centre at (30, 30) and half axes 20 and 10. Today a caller testing the point (12, 22) against the plain rectangle gets a hit, although that corner is empty. With the ellipse formula the scaled distances are -0.9 and -0.8, their squares add up to 1.45, and the answer is a miss. Even a tolerance of 2 leaves the sum at about 1.11, still a miss, while the centre gives 0 and hits.

Take a plain primitive at (10, 20) with size (0, -30). A rectangle built directly from those values contains nothing. The new extent starts at (10, -10) with width 0 and height 30. The point (10, 0) hits with tolerance 0, and (11, 0) misses with tolerance 0 but hits with tolerance 2, because the widened area then reaches from 8 to 12 across.

The ellipse needs care when a half axis is not positive, since the formula divides by it. In that case I fall back to the base test. A flat ellipse then behaves like a line. A negative tolerance larger than the shape leaves the left edge beyond the right one or the top beyond the bottom, so the inclusive comparison answers false; squaring the negative axes would otherwise have produced a false hit. Widening the axes is only an approximation of a constant margin around an ellipse, but for picking that is good enough.

The point has to be in the same coordinates as ref_point. The preview adds its own start_x and start_y to the reference point, so a caller there must subtract them first. HitTest also ignores sheet and show_dir, because the preview already decides by its view settings which primitives appear, and a second rule here could disagree with it. For text, the stored size probably does not always match the drawn letters; that still has to be checked before text picking relies on this.

Tests should pin down the two examples above, a negative width as well as a negative height, points exactly on the right and bottom edges, a flat ellipse, and an oversized negative tolerance for both shapes. They should also confirm that reading extent leaves ref_point and size unchanged. Existing callers need no adjustment: the size setter and both Clone methods beside the new members keep their code, and HitTest only runs when someone asks.

@@ -4,7 +4,8 @@
  * child objects and holds an attribute object, and it links to an owning EngineeringElement and to
  * FrontViewGlobals. Prim_Ellipse and Prim_Bitmap fix the type in their session constructors, and
  * Prim_Bitmap adds a file name. Clone is virtual, so each class copies itself through its own
- * two-argument constructor and the copy keeps its runtime type.
+ * two-argument constructor and the copy keeps its runtime type. A Prim also reports the rectangle
+ * it covers and whether a point hits it; Prim_Ellipse narrows that test to its real shape.
  */
 using DevExpress.Xpo;
 using System.ComponentModel;
@@ -126,6 +127,26 @@
             {
                 _size.Widht  = value.Width;
                 _size.Height = value.Height;
+            }
+        }
+
+        /// <summary>
+        /// The rectangle between ref_point and ref_point plus size. A negative width or height
+        /// is turned round, so the sides of the result are never negative. They can be 0, as for
+        /// a horizontal or vertical line.
+        /// </summary>
+        [NonPersistent]
+        public System.Drawing.RectangleF extent
+        {
+            get
+            {
+                System.Drawing.PointF p = ref_point;
+                System.Drawing.SizeF s = size;
+                return new System.Drawing.RectangleF(
+                    System.Math.Min(p.X, p.X + s.Width),
+                    System.Math.Min(p.Y, p.Y + s.Height),
+                    System.Math.Abs(s.Width),
+                    System.Math.Abs(s.Height));
             }
         }
 
@@ -159,6 +180,30 @@
             // copy keeps their type.
             return new Prim(Session, this);
         }
+
+        /// <summary>
+        /// Tells whether the point lies on this primitive. The point uses the same coordinates as
+        /// ref_point, and the tolerance widens the primitive on every side. Sheet and display
+        /// direction are not looked at.
+        /// </summary>
+        public bool HitTest(System.Drawing.PointF point, float tolerance)
+        {
+            System.Drawing.RectangleF area = extent;
+            area.Inflate(tolerance, tolerance);
+            return HitTestArea(area, point);
+        }
+
+        /// <summary>
+        /// Receives the already widened extent. Subclasses that do not fill their rectangle
+        /// override this method.
+        /// </summary>
+        protected virtual bool HitTestArea(System.Drawing.RectangleF area, System.Drawing.PointF point)
+        {
+            // RectangleF.Contains leaves out the right and bottom edge, so it would never hit a
+            // line without width or height. Here all four edges count.
+            return point.X >= area.Left && point.X <= area.Right
+                && point.Y >= area.Top && point.Y <= area.Bottom;
+        }
     }
 
     [LicenseProvider(typeof(RichLicenseProvider))]
@@ -183,6 +228,21 @@
         {
             return new Prim_Ellipse(Session, this);
         }
+
+        protected override bool HitTestArea(System.Drawing.RectangleF area, System.Drawing.PointF point)
+        {
+            float rx = area.Width / 2;
+            float ry = area.Height / 2;
+
+            // A flat ellipse is only a line, and the formula below would divide by zero.
+            if (rx <= 0 || ry <= 0)
+                return base.HitTestArea(area, point);
+
+            // Distance from the centre, scaled so that the outline lies at 1.
+            float dx = (point.X - (area.Left + rx)) / rx;
+            float dy = (point.Y - (area.Top + ry)) / ry;
+            return dx * dx + dy * dy <= 1;
+        }
     }
 
     [LicenseProvider(typeof(RichLicenseProvider))]
